When a media item loads its visual data, the caller cannot tell how well that went. A row with no visData, a shorter string and a string with an unreadable value all give an ordinary-looking item, and an unreadable font size simply becomes 0. Saving such an item would write a full set of values over the evidence.

Let callers ask an item whether its visual data was absent, complete, shortened or damaged, and, if damaged, which value failed first. Loaded values, logging, the stored string and the JSON must stay as they are.

The visualData setter is the single way in for position, size and styling from a database row, and the packed string of an item that arrives as JSON goes through it too, beside the public fields that Json.NET fills by name. It splits the string on commas, demands the first four values and takes each later one only if it is there. Whatever happens, the setter returns normally, so the caller holds an item and has no sign of how the reading went.

Three different outcomes hide behind that. A short string leaves the remaining fields at their current values. A value that cannot be converted throws, is logged in the catch, and leaves the fields after it untouched. An unreadable font size does neither: float.TryParse returns false, that result is thrown away, fontSize becomes 0 and reading goes on without a log entry from this setter.

A fourth case sits in parseSqlReader. A null visData is replaced by a default string of eleven values, and from then on it looks exactly like a row that really holds those values. A caller that wants to offer a first layout for an item that was never laid out has nothing to go by.

This matters most on the way back. The getter always writes all eleven values, so an item that loaded half of a damaged string produces a clean, full one. If a caller saves that, the next load has nothing left to complain about. The moment to notice is between loading and saving, and the item itself is the only object that knows.

I want the item to remember the outcome as a small state with four values: defaults, complete, partial and damaged. Beside it goes the zero-based position of the first value that failed, or -1 when none did. Two separate facts are better than one here, because the state answers whether to trust the item, while the position tells someone where to look in the string. The position follows the order that the getter writes, so it needs no naming scheme of its own.

The obvious alternative is to make the setter strict, either by letting the exception out or by applying nothing unless everything reads. Both change what existing rows load as. MediaItemDAO builds its list with the constructor that takes the reader, and an item with a bad value still ends up in that list today. Reporting beside the current behaviour leaves that untouched and lets each caller decide how strict to be. A twelfth value in the string is out of the question too, since that string is the stored form.

To know where a conversion throws, the setter needs a running position. I set a local number before each read instead of deriving it afterwards from the exception, because a FormatException does not say which value caused it. Setting it also when an optional value is absent does no harm: nothing is converted there, so nothing can throw with that position. It starts at 0, which also covers a null string, where Split itself fails, and an empty string, where the first conversion fails.

The font size needs its own handling because it never reaches the catch. When TryParse returns false I record position 6 and let reading continue as it does now. If a later value then throws, the catch must not overwrite that record, since the promise is the first failure. So the catch stores its position only when none is held yet. It also sets the state before it calls the log, so the answer is already in place whatever the log call does.

Take the string 10,20,300,200,1.5,-16777216,abc,1,0,1,0. Under the present lines it gives width 300, height 200, zoom 1.5, opaque black, font size 0, bold on and TopLeft, with no exception. Under the new lines every one of those values is the same, but the state is damaged and the position is 6. Change the alignment in that string from 1 to Nowhere, and Enum.Parse throws at position 9; it is logged as before, centerPos keeps its old value, and the reported position is still 6.

Take 10,20,wide,200 as the second case. Today x becomes 10 and y becomes 20, then the width conversion throws, and width and height keep what they had. That stays, and the item now reports damaged with position 2. The string 10,20 reports the same position, because the missing third value is what fails. In contrast, 10,20,300,200 is legal and merely short, so it reports partial and -1. A string with more than eleven values has its surplus ignored today, and I count it as complete.

For the null column, the default string still goes through the setter, so the fields get exactly the values they get now. The setter would call that complete, so parseSqlReader puts the state back to defaults afterwards. A new item that never received a string starts in the same state. If reading a column fails before visData is reached, the state keeps its earlier value, which matches how the other fields behave there.

The item is serialized with Json.NET, which would write new public properties by default, so both get JsonIgnore and the JSON keeps its present members. The consequence is that the state describes the last string this very object was given. An item sent on as JSON carries the getter's eleven values, so the receiving side will normally see complete, even for a row that was damaged at the source. The check therefore belongs where the row is read, and the comment on the property should say so. Both properties are read-only to callers, and setting x or fontSize directly does not alter them. The position uses a plain private field because it has to start at -1 whichever constructor runs.

Tests should pin the state and position for a full string, a four-value string, a two-value string, null, an unreadable font size alone, and an unreadable font size followed by a bad alignment. Each of these should also assert the loaded fields, since unchanged loading is half of the request. One test should set a damaged string and then a good one on the same item and expect complete and -1, because the position must be cleared at the start of every assignment. A last one should serialize an item and confirm that neither new member appears. An alignment number that the enum does not define still loads as it does now and counts as readable; the state speaks about conversion, not about whether a value makes sense.

@@ -4,6 +4,8 @@
  * property packs them into one comma-separated string, which is the form stored in the visData
  * column and carried under a JSON name. parseSqlReader passes visData through the visualData
  * setter, so the setter's handling of short strings decides how rows with fewer values load.
+ * visualDataState and visualDataFault tell how the last string was taken in, so a caller can
+ * notice a short or damaged one before the item is saved again.
  * ToString joins the id and the two text values with pipes.
  */
 using System;
@@ -17,6 +19,33 @@
 {
     public class MediaItemBi
     {
+        /// <summary>
+        /// Tells how the last visual data was taken in. A value counts as readable when the
+        /// visualData setter can convert it, whether or not it makes sense on a scene.
+        /// </summary>
+        public enum VisualDataState
+        {
+            /// <summary>
+            /// No string was given: a new item, or a row with null visData.
+            /// </summary>
+            Defaults = 0,
+            /// <summary>
+            /// All eleven values were present and readable.
+            /// </summary>
+            Complete = 1,
+            /// <summary>
+            /// The string was shorter, but every value in it was readable.
+            /// </summary>
+            Partial = 2,
+            /// <summary>
+            /// A value was unreadable, or one of the four required values was missing.
+            /// </summary>
+            Damaged = 3
+        }
+
+        // Number of values that the visualData getter writes.
+        private const int VisualDataCount = 11;
+
         [JsonProperty("_mib1")]
         public int id;
         [JsonProperty("_mib2")]
@@ -39,6 +68,9 @@
             get { return this.x.ToString() + "," + this.y.ToString() + "," + this.width.ToString() + "," + this.height.ToString() + "," + this.zoom.ToString(CultureInfo.InvariantCulture) + "," + this.foreColor.ToArgb().ToString() + "," + this.fontSize.ToString(CultureInfo.InvariantCulture) + "," + Convert.ToSByte(this.isBold).ToString() + "," + Convert.ToSByte(this.isItalic).ToString() + "," + ((short)this.textAlign).ToString() +","+ this.centerPos.ToString(); }
             set
             {
+                // Position of the value being read, so that the catch knows which one failed.
+                int position = 0;
+                this.visualFault = -1;
                 try
                 {
                     // Only the first four fields are required. Each later field is read only when
@@ -49,29 +81,52 @@
                     // logged, and fields assigned before it keep their new values while later ones
                     // keep their old values.
                     this.x = Convert.ToInt32(vArray[0]);
+                    position = 1;
                     this.y = Convert.ToInt32(vArray[1]);
+                    position = 2;
                     this.width = Convert.ToInt32(vArray[2]);
+                    position = 3;
                     this.height = Convert.ToInt32(vArray[3]);
+                    position = 4;
                     if (vArray.Length > 4)
                         this.zoom = (float)Convert.ToDouble(vArray[4], CultureInfo.InvariantCulture);
+                    position = 5;
                     if (vArray.Length > 5)
                         this.foreColor = Color.FromArgb(Convert.ToInt32(vArray[5]));
                     // Unlike the other values, this parse never throws: an unparsable size sets
-                    // fontSize to 0 and reading continues.
-                    if (vArray.Length > 6)
-                        float.TryParse(vArray[6], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out this.fontSize);
+                    // fontSize to 0 and reading continues, so the fault is noted here.
+                    position = 6;
+                    if (vArray.Length > 6 && !float.TryParse(vArray[6], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out this.fontSize))
+                        this.visualFault = position;
+                    position = 7;
                     if (vArray.Length > 7)
                         this.isBold = Convert.ToBoolean(Convert.ToInt16(vArray[7]));
+                    position = 8;
                     if (vArray.Length > 8)
                         this.isItalic = Convert.ToBoolean(Convert.ToInt16(vArray[8]));
                     // Enum.Parse accepts both a name and a number. The getter's numeric form (1
                     // for TopLeft) and a stored name such as MiddleLeft both load.
+                    position = 9;
                     if (vArray.Length > 9)
                         this.textAlign = (ContentAlignment)Enum.Parse(typeof(ContentAlignment), vArray[9]);
+                    position = 10;
                     if (vArray.Length > 10)
                         this.centerPos = Convert.ToInt16(vArray[10]);                    
+                    if (this.visualFault >= 0)
+                        this.visualDataState = VisualDataState.Damaged;
+                    else if (vArray.Length < VisualDataCount)
+                        this.visualDataState = VisualDataState.Partial;
+                    else
+                        this.visualDataState = VisualDataState.Complete;
                 }
-                catch (Exception ex) { LogDAO.Write("MediaItemBi.visualData", "BLUE", ex); }
+                catch (Exception ex)
+                {
+                    // An unreadable font size met earlier stays the first fault.
+                    if (this.visualFault < 0)
+                        this.visualFault = position;
+                    this.visualDataState = VisualDataState.Damaged;
+                    LogDAO.Write("MediaItemBi.visualData", "BLUE", ex);
+                }
             }
         }
         [JsonProperty("_mib5")]
@@ -93,6 +148,24 @@
         public ContentAlignment textAlign = ContentAlignment.TopLeft;
         public short centerPos;
 
+        private int visualFault = -1;
+        /// <summary>
+        /// How the last string given to visualData of this object was taken in. It is not part of
+        /// the JSON, and setting the layout or style fields directly does not change it. Check it
+        /// where the row is read: the getter always writes a complete string.
+        /// </summary>
+        [JsonIgnore]
+        public VisualDataState visualDataState { get; private set; }
+        /// <summary>
+        /// Zero-based position of the first value that was missing or unreadable, in the order
+        /// that the visualData getter writes, or -1 when the state is not Damaged.
+        /// </summary>
+        [JsonIgnore]
+        public int visualDataFault
+        {
+            get { return this.visualFault; }
+        }
+
         public MediaItemBi()
         {
 
@@ -107,7 +180,7 @@
         /// Reads columns by name from the current row. A null visData gets a default string: origin
         /// 0,0, no size, zoom 1, ARGB 0 (transparent black), size 9, not bold or italic, MiddleLeft
         /// and centerPos 0. Exceptions are logged, and fields not yet read keep their earlier
-        /// values.
+        /// values. After a null visData, visualDataState is Defaults.
         /// </summary>
         public void parseSqlReader(SqlDataReader iReader)
         {
@@ -116,7 +189,11 @@
                 this.sceneId = Convert.ToInt32(iReader["scene_id"]);
                 this.type = (MediaItemType)Convert.ToInt16(iReader["tMedia_id"]);
                 this.depth = Convert.ToInt16(iReader["depth"]);
-                this.visualData = iReader["visData"] == DBNull.Value ? "0,0,0,0,1,0,9,0,0,MiddleLeft,0" : iReader["visData"].ToString();
+                Boolean noVisData = iReader["visData"] == DBNull.Value;
+                this.visualData = noVisData ? "0,0,0,0,1,0,9,0,0,MiddleLeft,0" : iReader["visData"].ToString();
+                // The setter sees a full string here and reports Complete.
+                if (noVisData)
+                    this.visualDataState = VisualDataState.Defaults;
                 this.value_e = iReader["value_e"].ToString();
                 this.value_n = iReader["value_n"].ToString();
             }
